The account rows in the library list give no feedback when the pointer moves over them. The constructor already hooks the mouse enter and leave events, but both handlers are empty, so nothing in the row's markup can react to hover. The row should expose a bindable hover state that updates as the pointer enters and leaves. The list could then highlight the row or reveal its edit and remove icons.

Today the constructor calls InitializeComponent and then attaches two lambdas to MouseEnter and MouseLeave, and both have empty bodies. The row does implement INotifyPropertyChanged, and AccountName calls RaisePropertyChanged("AccountName") so the markup can bind to it. Nothing about the pointer is ever recorded or announced, though. The empty handlers look like a hover feature that was started and never finished, and as written they do no work at all.

I want to add a read-only boolean property, IsHovered, with its own backing field in the Fields region. The MouseEnter handler sets it to true and the MouseLeave handler sets it to false. The setter is private, so only the row decides its hover state, while callers and bindings can still read it. The setter returns early when the value does not change, so PropertyChanged fires only on real transitions. This follows the same RaisePropertyChanged pattern that AccountName already uses, so a binding on the row treats both properties the same way.

I also thought about using WPF's built-in IsMouseOver in a style trigger and removing the handlers. That would mean removing code that may have been left as a hook, and it would tie the behaviour to trigger syntax in the markup. The row already presents its state as plain notifying properties, and the handlers are the obvious place for this logic, so filling them in is the smaller and more consistent step. The name IsHovered is new, so nothing that exists now depends on it. Acc, AccountName, the three AccountEventHandler events and their arguments stay as they are. The caller that builds a row with an object initializer for Acc and AccountName and then subscribes to OnShowPlayerClick, OnEditClick and OnRemoveClick compiles and behaves the same. The header comment lists what the row lacks (poster, animation, resizing), and it says AccountName raises PropertyChanged "but Acc does not". Both statements stay true, since hover tracking is neither of those and Acc is unchanged.

For edge cases, WPF can raise MouseEnter again without a MouseLeave in between, for example after mouse capture changes. The equality guard keeps that from sending a duplicate notification. If a row is removed from the list while the pointer is over it, IsHovered may stay true. That does no harm, because the row is thrown away. A test should create a row, subscribe to PropertyChanged, raise MouseEnter and MouseLeave, and check that IsHovered flips each time and that exactly one "IsHovered" notification arrives per transition.

For example, when the pointer moves onto a row today, the empty lambda runs and no observer learns anything. With the new code, IsHovered goes from false to true and one PropertyChanged event with the name "IsHovered" is raised. A second MouseEnter with no MouseLeave raises nothing, and the following MouseLeave sets IsHovered back to false with one more notification.

@@ -19,6 +19,7 @@
         #region Fields
         private string _accountName;
         private Classes.Account _acc;
+        private bool _isHovered;
         #endregion
 
         #region Events
@@ -48,6 +49,22 @@
                 RaisePropertyChanged("AccountName");
             }
         }
+
+        public bool IsHovered
+        {
+            get
+            {
+                return _isHovered;
+            }
+            private set
+            {
+                if (_isHovered == value)
+                    return;
+                _isHovered = value;
+                // Lets the XAML highlight the row or reveal its icons while the pointer is over it.
+                RaisePropertyChanged("IsHovered");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -57,9 +74,11 @@
 
             this.MouseEnter += (s, e) =>
                 {
+                    IsHovered = true;
                 };
             this.MouseLeave += (s, e) =>
                 {
+                    IsHovered = false;
                 };
         }
         #endregion
